The arm drive reads each servo's soft angle limits once, when it starts, and never looks at them again. If the player or a script narrows or widens a servo's limits while the drive is running, the drive keeps working to the old range until it is started afresh. It should respect the servo's present limits while it runs, including limits changed while a joint was locked. A joint that the new limits leave outside must not be thrown back into range: it may stay where it is or move inward, but its range must not reach further out.

Today the soft limits reach the core in one place only. Init reads them with SoftOf and stores them in C.Lo and C.Hi, next to the lock state. The lock state has a follow-up: Sync compares servoIsLocked with C.Held for every joint and reacts in both directions. The limits have no such follow-up, so whatever range the servo had at the start is the range the core keeps, even though SoftOf can be asked again at any time.

Take a hinge that starts with limits of -90 and 90 and stands at 20. The limits are then set to -45 and 45. Under the present code C.Hi stays 90, so the core still has room up to 90 on a servo that is now meant to stop at 45. With the new code the next Sync finds that -90 and 90 no longer match and stores -45 and 45. Widening works the same way: a joint started with an upper limit of 45 gets the extra travel without a restart.

Sync is the natural home for this. It already exists to bring the core into line with what the game has done to the servos, and it is part of the physics tick. The scripting side also calls it just before it hands over a new goto or a set of rates, so a command given right after a limit change meets the new range. Rereading the limits only when a command arrives would be cheaper, but a rate that is already running could then carry a joint past a limit narrowed in the meantime.

The delicate case is a joint that the new limits leave outside. Copying the raw numbers would give the core an angle beyond its own bound, and it would probably clamp, which means a sudden jump of the target on a loaded arm. I therefore never put a bound inside the current angle: the lower one is the smaller of the soft limit and the angle, the upper one the larger. With the joint at 60 and limits of -45 and 45, the core gets -45 and 60. Once the joint has moved to 52 the upper bound is 52, and at 40 it is 45. The joint can come in but cannot go back out.

That tightening needs no extra state. The check compares what the core holds with what the servo says, and while a bound is still stretched the two differ, so it is worked out again on each Sync. As soon as they agree, nothing more is written. This also leaves one present behaviour alone: a joint that starts outside its limits has exactly those limits in the core from Init, so they match and are not stretched unless someone changes them.

Locked joints need their own order. While a joint is held I leave its limits alone. When it unlocks, its fresh angle is the one that counts, not C.Th from before, so I compute that angle first, take in the limits against it, then seed and write. Init also sets limits before seeding, so the core sees the same sequence in both places.

What I still have to check is how the core treats a goto already under way when a bound moves in front of its goal. It probably holds the angle to C.Lo and C.Hi on each tick, in which case the joint stops at the new bound short of the goal. If it only looks at the bounds when the goto is given, the running move would finish first and the new range would apply from the next command.

Tests should pin down the plain narrowing from 90 to 45 with the joint at 20, and the sequence 60, 52, 40 with upper bounds of 60, 52 and 45. They should also cover a limit changed during a lock, with the bounds settled against the angle at unlock, and a joint that starts outside unchanged limits, whose bounds must stay as Init set them.

@@ -3,9 +3,9 @@
  * script. Start checks the parts, replaces any running drive and attaches one component. That
  * component's Init copies each servo's limits, lock state and starting angle into an ArmDriveCore
  * and saves the traverse speed and damping for later. Each physics tick FixedUpdate checks the arm
- * still exists, follows lock changes, advances the core, can damp the arm's bodies against the
- * vessel's reference body, and writes targets to free servos. Alive must keep being called, or the
- * drive brings its rates to rest and Release restores the servos.
+ * still exists, follows changes of lock and soft limits, advances the core, can damp the arm's
+ * bodies against the vessel's reference body, and writes targets to free servos. Alive must keep
+ * being called, or the drive brings its rates to rest and Release restores the servos.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,7 @@
                 damp0[i] = DampOf(s[i]);
                 travMax[i] = Mathf.Max(s[i].traverseVelocityLimits.y, 1f);
                 Vector2 lim = SoftOf(s[i]);
+                // The limits as they stand at the start; Sync follows later changes.
                 C.Lo[i] = lim.x;
                 C.Hi[i] = lim.y;
                 C.Held[i] = s[i].servoIsLocked;
@@ -337,7 +338,9 @@
         // --- kOS's side of the wire ----------------------------------------
 
         // A servo unlocked since the last tick starts again from its current
-        // angle; a newly locked one is held.
+        // angle; a newly locked one is held. A free servo's soft limits are
+        // compared with the core's each time, so a change made while the drive
+        // runs takes effect here; a held one's wait until it unlocks.
         public void Sync()
         {
             for (int i = 0; i < S.Length; i++)
@@ -349,7 +352,10 @@
                     // The drive angle is folded to the value nearest the current target, so an
                     // unlocked servo resumes from it without an extra turn of 360; Write pushes
                     // the new target at once.
-                    C.Seed(i, NearField(S[i], FieldOfDrive(S[i], DriveOf(S[i]))));
+                    double at = NearField(S[i], FieldOfDrive(S[i], DriveOf(S[i])));
+                    // As in Init, the limits go in before the seed.
+                    Limits(i, at);
+                    C.Seed(i, at);
                     Write(i);
                 }
                 else if (!C.Held[i] && locked)
@@ -357,7 +363,27 @@
                     // Held joints are skipped by FixedUpdate's writes until they unlock again.
                     C.Held[i] = true;
                 }
-            }
+                else if (!locked)
+                {
+                    Limits(i, C.Th[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes joint i's soft limits into C if they differ from the ones C holds; at is the
+        /// joint's present angle. A limit that would leave the joint outside is set to at instead,
+        /// so the joint is not thrown back into range but gets no room further out.
+        /// </summary>
+        private void Limits(int i, double at)
+        {
+            Vector2 lim = SoftOf(S[i]);
+            if (C.Lo[i] == lim.x && C.Hi[i] == lim.y) return;
+            // A stretched limit still differs from the servo's, so it is worked out again on every
+            // Sync and follows the joint inward: with limits -45 and 45, a joint at 60 gets an
+            // upper limit of 60, at 52 one of 52, and at 40 the servo's own 45.
+            C.Lo[i] = Math.Min(lim.x, at);
+            C.Hi[i] = Math.Max(lim.y, at);
         }
 
         private void Write(int i)
